The API metadata for the department requests does not match how the requests work. Merging two departments documents the company id as part of the path, but the route has no place for it. Several ids give their location as "Path" where OpenAPI expects lowercase "path". The Active filter on the department list is described as a company id filter, and the merge comments contradict each other about which department survives. Correct the published parameter locations and descriptions so that people and tools reading them can build working calls. Routes, member names and types must stay as they are.

The request classes here carry no logic of their own. What they do have is a contract: the route says where values go, and the `ApiMember` attributes tell readers and tools the same thing in words. When the two disagree, nothing fails at compile time, and the mistake only shows when somebody builds a call from the metadata. That is the kind of bug I am fixing, and it shows up in three forms.

The most serious is in `DepartmentMergeRequest`. Its route is `/core/department/{Id}/merge/{MergeId}`, with two placeholders, yet three members are declared with `ParameterType = "Path"`. `Id` and `MergeId` belong there. `CompanyId` does not, because no segment of the route can hold it. It is also marked as required, so the metadata demands a value and points to a place that does not exist.

Take a merge with `Id` 12, `MergeId` 34 and `CompanyId` 5. Following the present metadata, a tool fills in the path and gets `/core/department/12/merge/34`, and the 5 has nowhere to go. A strict tool rejects the definition, while a lenient one probably drops the value. `CompanyId` is a plain `int`, so a dropped value arrives as 0, and the merge does use the company id when it checks the user's company. With the location given as query, the same input becomes `/core/department/12/merge/34?CompanyId=5`, and all three values arrive.

The second form is casing. OpenAPI defines the parameter location as a case-sensitive value, and the valid spelling is `path`. `DepartmentRequest.Id` has it right, but five other attributes say `Path`: the delete id, the three merge members and the id of the single visualization request. For a delete of department 7, the metadata now publishes a location of `Path`, which a validator comparing against the specification does not recognise. Afterwards it publishes `path`, the same as the ordinary lookup by id. Whether some consumer lowercases the value on its own still has to be checked, but the metadata should not depend on that.

The third form is text. `Active` on `DepartmentsRequest` is a nullable boolean, but its description reads "Departments belonging to a specific company Id", word for word the description of `CompanyId` just above it. Somebody reading the published documentation cannot tell what `Active=true` does. The comment above it already hints that the filter concerns the status of the company, and the department query does compare against the company's `Active` flag. I describe it that way and also spell out what true, false and a missing value mean, since a nullable filter has three cases.

The merge comments need the same care. The comment on `MergeId` says it is the department to merge into this one, while its own description says it is the department to merge into. Those are opposite directions, and in a destructive operation a caller must not have to guess. The update notification sent after a merge carries `MergeId`, which fits with that department being the one that remains. So I follow the description: `Id` is merged away and `MergeId` survives. The exact filling of empty properties I carry over from the present comment, and it is worth comparing with the merge handler during review.

Two more statements in those comments do not hold. One speaks of a returned department, although the request returns `bool`. The other explains what happens when `MergeId` is not set, although it is a placeholder in the only route shown on the class and is marked as required. I replace both with what the route says. The new comment on `CompanyId` also states why it is not a path value, so the next reader does not move it back.

For the locations, I could simply retype the five wrong strings. That repairs today's values, but the cause is that each attribute spells the location by hand, and a string that is wrong only in its first letter is easy to miss. I prefer to name the three locations used here once, as constants in a small internal class, and have every attribute refer to them. A misspelled constant name does not compile, whereas a misspelled string does. The comments on the constants also say when each applies, which addresses the `CompanyId` mistake and not only the casing.

Constants are required for this, because attribute arguments have to be compile-time values; a static readonly field would not be accepted. The compiler places the literal in the attribute, so anything reading it by reflection still sees an ordinary string. I keep the class internal because it only serves these attributes and should not become part of what other assemblies build against. The name carries the department prefix so that it does not look like a general helper for the whole service model.

I also considered giving the merge route a third placeholder for the company. That would make the old metadata true, but it adds an address to the API and could change which route a typed client picks. Documenting `CompanyId` as body is no better, since a body parameter in OpenAPI stands for the whole payload and not one integer inside it. Query is already the word used for the other `CompanyId` members, and it describes a simple value sent beside the path.

Compatibility is straightforward. No route, class name, property name or property type changes, so code that constructs `DepartmentRequest` with an `Id` and resolves it keeps compiling and behaves the same. `ApiMember` describes a request; it does not bind it, so a client that already posts `CompanyId` in its payload is still understood. What does change is the published metadata: five locations, the `Active` description and the description of the merge `Id`. If a generated client is built from that metadata, its merge method may get a different parameter placement, which is the point of the correction.

A test should work on the metadata itself. For each request class here, it can read the `ApiMember` attributes and the `Route` attributes, and assert that a member is declared as `path` exactly when the route contains its name in braces. Today that fails for `DepartmentMergeRequest.CompanyId` because of the placement if the comparison ignores case, and for the delete id because of the casing if it does not. A second assertion that every location is one of `path`, `query` or `body`, compared ordinally, pins the spelling. The meaning of the descriptions cannot be tested that way and is left to review.

@@ -6,6 +6,28 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Core
 {
+    /// <summary>
+    /// The places a parameter of a department request can be sent in, for use as ParameterType on ApiMember.
+    /// OpenAPI treats these values as case sensitive, so they have to be lower case
+    /// </summary>
+    internal static class DepartmentParameterType
+    {
+        /// <summary>
+        /// Part of the path. Only for members that have a placeholder in the route
+        /// </summary>
+        public const string Path = "path";
+
+        /// <summary>
+        /// Sent beside the path. For simple members without a placeholder in the route
+        /// </summary>
+        public const string Query = "query";
+
+        /// <summary>
+        /// The whole request body
+        /// </summary>
+        public const string Body = "body";
+    }
+
     /// <summary>
     /// Request to get a list of departments optionally filtered by company Id
     /// </summary>
@@ -17,13 +39,15 @@
         /// <summary>
         /// Optional. A specific company Id to filter by.
         /// </summary>
-        [ApiMember(Name = "CompanyId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Departments belonging to a specific company Id")]
+        [ApiMember(Name = "CompanyId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Query, Description = "Departments belonging to a specific company Id")]
         public int? CompanyId { get; set; }
 
         /// <summary>
-        /// Optional. Get active or inactive companies departments
+        /// Optional. Filter by whether the company of the department is active.
+        /// True gets departments of active companies, false gets departments of inactive companies.
+        /// If not set, departments are not filtered by the status of their company.
         /// </summary>
-        [ApiMember(Name = "Active", IsRequired = false, DataType = "boolean", ParameterType = "query", Description = "Departments belonging to a specific company Id")]
+        [ApiMember(Name = "Active", IsRequired = false, DataType = "boolean", ParameterType = DepartmentParameterType.Query, Description = "Departments belonging to active (true) or inactive (false) companies")]
         public bool? Active { get; set; }
     }
 
@@ -38,7 +62,7 @@
         /// <summary>
         /// The Id of the department to get.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of specific Department")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Path, Description = "Id of specific Department")]
         public int Id { get; set; }
     }
 
@@ -52,7 +76,7 @@
         /// <summary>
         /// The id of the department to update, and all the fields to update
         /// </summary>
-        [ApiMember(Name = "Patch", IsRequired = true, DataType = "object", ParameterType = "body", Description = "Patch Object")]
+        [ApiMember(Name = "Patch", IsRequired = true, DataType = "object", ParameterType = DepartmentParameterType.Body, Description = "Patch Object")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -66,32 +90,34 @@
         /// <summary>
         /// Specific Id of the department to delete.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Id of specific Department")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Path, Description = "Id of specific Department")]
         public int Id { get; set; }
     }
 
     /// <summary>
-    /// An request to merge two departments
+    /// A request to merge two departments.
+    /// The department with Id is merged into the department with MergeId, which is the one that remains
     /// </summary>
     [Route("/core/department/{Id}/merge/{MergeId}", "POST", Summary = "Request to merge two departments")]
     public class DepartmentMergeRequest : IReturn<bool>
     {
         /// <summary>
-        /// The Id of the merge department. 
-        /// The returned department or deleted if MergeId is present, will contain its properties, if the properties are empty or null on its own properties
+        /// The Id of the department that is merged into the one with MergeId, and deleted by the merge.
+        /// Its properties are used where the properties of the remaining department are empty or null.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Id of the merge department")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Path, Description = "Id of the department that is merged into the other and deleted")]
         public int Id { get; set; }
         /// <summary>
-        /// The Id of the department to merge into this one.
-        /// If not set on the request the Department with the Id, will be deleted. 
+        /// The Id of the department to merge into.
+        /// This is the department that remains after the merge.
         /// </summary>
-        [ApiMember(Name = "MergeId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Id of the department to merge into")]
+        [ApiMember(Name = "MergeId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Path, Description = "Id of the department to merge into")]
         public int MergeId { get; set; }
         /// <summary>
         /// The Id of the company the departments to be merged belong to.
+        /// It has no placeholder in the route, so it is not a path parameter.
         /// </summary>
-        [ApiMember(Name = "CompanyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Id of the company for the departments, to be merged")]
+        [ApiMember(Name = "CompanyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Query, Description = "Id of the company for the departments, to be merged")]
         public int CompanyId { get; set; }
     }
 
@@ -105,13 +131,13 @@
         /// <summary>
         /// Optional. A specific company Id to filter by.
         /// </summary>
-        [ApiMember(Name = "CompanyId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Departments belonging to a specific company Id")]
+        [ApiMember(Name = "CompanyId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Query, Description = "Departments belonging to a specific company Id")]
         public int? CompanyId { get; set; }
 
         /// <summary>
         /// Optional. Get active or inactive companies departments
         /// </summary>
-        [ApiMember(Name = "Active", IsRequired = false, DataType = "boolean", ParameterType = "query", Description = "Get departments belonging to active/nonactive companies")]
+        [ApiMember(Name = "Active", IsRequired = false, DataType = "boolean", ParameterType = DepartmentParameterType.Query, Description = "Get departments belonging to active/nonactive companies")]
         public bool? Active { get; set; }
     }
 
@@ -125,7 +151,7 @@
         /// <summary>
         /// The Id of the department to get.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Id of specific Department")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = DepartmentParameterType.Path, Description = "Id of specific Department")]
         public int Id { get; set; }
     }
 }
